The tank page's loading overlay is awkward to drive. Showing it takes three separate property changes: the panel, the spinner's running state and its enabled state. If any one is forgotten, the overlay appears with a frozen spinner or the spinner keeps running after the overlay is hidden. The "Loading..." caption is also fixed, so a longer step such as syncing cannot say what it is waiting for.

I want one call that shows or hides the overlay with its spinner in step, and that accepts an optional message. It must be safe to call from background work.

The page builds its view tree in code. At the bottom it places an AbsoluteLayout that holds the scroll view and, on top of it, `layoutIndicator`, a half-transparent black StackLayout that starts with `IsVisible = false`. Inside the overlay sit `actInd`, created with `IsRunning = false` and `IsEnabled = false`, and an anonymous Label whose text is "Loading...". The field comment on `actInd` states the trap directly: showing the overlay alone does not animate the spinner. Whoever toggles the overlay has to set `layoutIndicator.IsVisible`, `actInd.IsRunning` and `actInd.IsEnabled` together, and undo all three afterwards. Code elsewhere in the class probably does this by hand each time it loads data.

The caption is created inline in `loadingContent.Children.Add(new Label { ... })` and never stored. Nothing can change it later, so every wait on this page reads "Loading..." no matter what is happening.

I want one private method on the partial class, `SetLoadingOverlay(bool isLoading, string message = null)`, placed next to the other builder helpers. It sets the three properties from the same flag, so they cannot drift apart. To make the caption changeable I keep the label in a new `loadingMessage` field. I also move the literal into a `DefaultLoadingText` constant, so the initial text and the reset text come from one place. A null message restores the default. This means hiding the overlay with `SetLoadingOverlay(false)` also resets the caption, and a custom message does not linger into the next plain load.

I considered two other routes. One is a bindable property with the overlay bound to it. That would mean setting a BindingContext on a page that otherwise assigns values straight into labels, so it does not fit the file's style. The other is starting the spinner whenever `layoutIndicator` becomes visible, through a property-changed handler. That hides the coupling and leaves no place for the message. A plain method fits how the rest of the class already fills its fields directly.

Threading is the main edge case. Loading on this page probably happens in async work against the local database, and Xamarin.Forms views must only be touched on the main thread. The file already imports Xamarin.Essentials, so the method checks `MainThread.IsMainThread`. If the call comes from another thread, it re-posts itself with `MainThread.BeginInvokeOnMainThread` and returns. On the main thread it applies the changes immediately, so callers on the UI thread still see the result synchronously. Because every call goes through one path, a show followed by a hide from a worker thread is queued in order.

Two examples. Under the present lines, setting only `layoutIndicator.IsVisible = true` shows the dark panel with a still spinner and the text "Loading...". After `SetLoadingOverlay(true)` the panel is visible, `actInd.IsRunning` and `actInd.IsEnabled` are both true, and the text is "Loading...". After `SetLoadingOverlay(true, "Syncing tank data...")` the same overlay shows that text instead. A following `SetLoadingOverlay(false)` hides the panel, stops and disables the spinner, and puts the text back to "Loading...".

Nothing else in the page changes. The initial state stays hidden and idle, and the caption's colour and alignment are as before. Constructing `PSITank(key, equipment)` from the task page or the tests builds the same tree, because the label is only assigned to a field before being added. Direct writes to `layoutIndicator` or `actInd` still work for any existing code. I update the two field comments: the overlay comment points to the new method, and the spinner comment no longer reads as the only way to drive it.

For a test, constructing the page should leave `layoutIndicator.IsVisible`, `actInd.IsRunning` and `actInd.IsEnabled` all false with the caption "Loading...". Calling the method with true and a message on the test thread should set all three to true and show that message. Calling it with false should bring everything back to the initial state. The method is private, so the test would probably reach it through reflection or through whichever page action uses it. The off-thread path depends on the platform dispatcher and is better covered on a device.

@@ -67,13 +67,19 @@
         private MyListView webViewAdditionFields;
         /// <summary>
         /// Starts hidden. It covers the whole absolute layout and sits over the scroll view because
-        /// it is added after it.
+        /// it is added after it. Use SetLoadingOverlay to show or hide it with its spinner.
         /// </summary>
         private StackLayout layoutIndicator;
         /// <summary>
-        /// Starts neither running nor enabled, so showing the overlay alone does not animate it.
+        /// Starts neither running nor enabled, so making the overlay visible by itself does not
+        /// animate it; SetLoadingOverlay switches it together with the overlay.
         /// </summary>
         private ActivityIndicator actInd;
+        /// <summary>
+        /// Caption under the spinner. It shows DefaultLoadingText unless a message is given.
+        /// </summary>
+        private Label loadingMessage;
+        private const string DefaultLoadingText = "Loading...";
 
         /// <summary>
         /// A null text leaves Text unset, so value labels start blank while caption labels get
@@ -114,6 +120,24 @@
                 AlignItems = FlexAlignItems.Stretch,
                 JustifyContent = FlexJustify.SpaceAround
             };
+        }
+
+        /// <summary>
+        /// Shows or hides the loading overlay and starts or stops its spinner with it. A null
+        /// message shows the default text. Calls from other threads are passed to the main thread.
+        /// </summary>
+        private void SetLoadingOverlay(bool isLoading, string message = null)
+        {
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(() => SetLoadingOverlay(isLoading, message));
+                return;
+            }
+
+            loadingMessage.Text = message ?? DefaultLoadingText;
+            actInd.IsEnabled = isLoading;
+            actInd.IsRunning = isLoading;
+            layoutIndicator.IsVisible = isLoading;
         }
 
         /// <summary>
@@ -289,12 +313,13 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             loadingContent.Children.Add(actInd);
-            loadingContent.Children.Add(new Label
-            {
-                Text = "Loading...",
+            loadingMessage = new Label
+            {
+                Text = DefaultLoadingText,
                 HorizontalOptions = LayoutOptions.Center,
                 TextColor = Color.White
-            });
+            };
+            loadingContent.Children.Add(loadingMessage);
 
             layoutIndicator = new StackLayout
             {
